A rollback can copy gigabytes back from the local rollback copy, but `RollbackAsync` accepts no progress reporter. Even if it did, the local copy step never reports bytes, so the launcher can show nothing during a rollback. Rollback should report progress the same way an ordinary apply does.

`RollbackAsync` builds an inner engine around a `LocalDirectoryDownloader` and calls `engine.ApplyAsync(syntheticAuthenticated, cancellationToken: cancellationToken)`, so no progress reporter reaches the inner run. The inner `ApplyAsync` already reports `CheckingClient`, `DownloadingClient` and `ActivatingClient` phases whenever it is given an `IProgress<DistributionProgress>`. The gap sits one level further down. `LocalDirectoryDownloader.DownloadAsync` receives a `reportBytes` callback but copies with a single `CopyToAsync` and never invokes it. Byte progress would therefore stay at the finished-files total while a large backed-up file is copied.

The fix has two parts. `RollbackAsync` gets an optional `progress` parameter and passes it straight to the inner `ApplyAsync`. The local downloader copies in a buffered loop and calls `reportBytes` with the running count, as a network downloader is expected to do. I put the new parameter after `cancellationToken` rather than before it. Existing calls such as `RollbackAsync(manifest)` keep compiling, and so would any call that passes a token positionally; the launcher service probably calls it that way. The order differs from `ApplyAsync`, but compatibility matters more here. Wrapping the reporter inside `RollbackAsync` instead is not an option, because the inner engine is what produces the phases.

The loop uses the same 81,920-byte buffer size that `MatchesAsync` uses. The callback gets a cumulative per-file count, which is what `ApplyAsync` expects: it adds `downloadedBytes + currentFileBytes`. The downloader still ignores `existingLength` and truncates with `File.Create`, so the count starts at zero. That is correct, because the copy restarts from the beginning. Cancellation is passed to both `ReadAsync` and `WriteAsync`, as `CopyToAsync` received it before. The deletion of `RemoveOnRollback` paths after the transaction stays unreported.

Take a rollback that restores one 300 MB backed-up file. Today the caller receives no report at all. With the new lines it first sees the checking-phase reports. During the copy, `DownloadingClient` reports arrive with bytes 81,920, then 163,840, and so on up to 300 MB out of a 300 MB total, followed by the activation reports. A test should pass a recording `IProgress` to `RollbackAsync` and assert that the downloading reports are monotonic and reach the restored file's size.

@@ -272,7 +272,10 @@
 		}
 	}
 
-	public async Task<DistributionResult> RollbackAsync(AuthenticatedManifest rollbackManifest, CancellationToken cancellationToken = default)
+	public async Task<DistributionResult> RollbackAsync(
+		AuthenticatedManifest rollbackManifest,
+		CancellationToken cancellationToken = default,
+		IProgress<DistributionProgress>? progress = null)
 	{
 		// The rollback copy is looked up by the rollback release's id, in the folder
 		// PromoteRollback filled.
@@ -326,7 +329,9 @@
 		var syntheticAuthenticated = rollbackManifest with { Manifest = synthetic };
 		// The inner run hashes every file again, so files that already match are reused and only
 		// backed-up ones are copied back, under a transaction of its own.
-		DistributionResult result = await engine.ApplyAsync(syntheticAuthenticated, cancellationToken: cancellationToken);
+		// The caller's progress sees the same phases as an ordinary apply; copying from the
+		// rollback folder is reported as the downloading phase.
+		DistributionResult result = await engine.ApplyAsync(syntheticAuthenticated, progress, cancellationToken);
 
 		// A rollback must also restore the absence of files first introduced by the failed
 		// release. Ordinary files have been replaced by the transaction itself; only the exact
@@ -613,7 +618,17 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 			await using FileStream input = File.OpenRead(path);
 			await using FileStream output = File.Create(destination);
-			await input.CopyToAsync(output, cancellationToken);
+			// The copy is buffered so the running byte count reaches the engine's progress, as a
+			// network download would report it.
+			byte[] buffer = new byte[81_920];
+			long copied = 0;
+			int read;
+			while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+			{
+				await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+				copied += read;
+				reportBytes?.Invoke(copied);
+			}
 		}
 	}
 }
